Saving an existing warranty only succeeds if nobody else has changed the row since it was loaded. That is the right default, but a caller who knows about the other change and wants their own description to win has no way to say so. Let callers ask Save to overwrite the row whatever its last-changed time. Such a save must write the description even if it was not edited since loading, because the database may hold something different. Ordinary saves and inserts must behave as they do now, and a row that has been deleted must not come back.

Save guards an update with the last-changed time. When LastChangedDateTime is null it appends a test for IS NULL, and otherwise it appends an equality test against the value the object holds. If another writer has touched the row in between, no row matches and the description is not written. Nothing in the signature lets a caller opt out, since Save takes only skipValidation. The need is real for callers: WarrantyJsonModel fetches a Warranty by SeqNum and then puts its own Description and LastChangedDateTime on it, so the guard works with whatever time that JSON model was carrying, which may be quite old.

There is a second obstacle, easier to miss. The description only goes into the SET clause when Description != _description, and the statement only runs when hasChanged is true. The cached field is the value as this object knows it, not the value currently in the table. So dropping the time condition alone would give an overwrite that silently does nothing whenever the caller wants to keep the text they loaded. The overwrite request therefore has to reach both the comparison and the time condition.

Take a warranty loaded as "1 Year" with a last-changed time of 10:00, which someone else sets to "2 Years" at 10:05. If my caller sets "3 Years" and saves, the present condition asks for a row whose time is 10:00, finds none, and the table keeps "2 Years". With overwriting requested, the time test is left out, the row is found by SeqNum, and "3 Years" is written. If the caller leaves "1 Year" alone instead, the present comparison is false, hasChanged stays false and no statement is sent at all. With overwriting requested, "1 Year" is sent and replaces "2 Years".

I want this as a second Save overload taking skipValidation and overwriteConcurrentChanges, with the existing override delegating to it and passing false. A settable property on the object would also work, but it would be sticky: a flag set for one forced save would still be on for the next one, and losing someone else's work should be a decision made per call. Asking callers to reload first and reapply their text is the other option, but that still leaves a gap between the reload and the save in which the row can change again.

The new overload must not have default values for its parameters. C# prefers an applicable method newly declared in the derived class over an override of a base one, so a defaulted version would quietly capture plain Save() and Save(true) calls made on a Warranty. With both arguments required, those calls keep binding to the existing method, and code that works through AbstractModel still reaches the override. Since that override passes false, the comparison and the time condition evaluate exactly as they do today for every existing caller.

Overwriting is not the same as recreating. The update is still executed through ExecuteUpdateWithErrorReporting with 1 as its second argument, which is probably the expected row count. If the row has been deleted meanwhile, the statement matches nothing, so I expect the same error as today's failed match; that helper's behaviour is worth confirming. For a record that has never been saved there is no earlier row to conflict with, so the request has no meaning and the insert path can ignore it. Validation stays a separate choice, governed by skipValidation alone.

A few comments would become untrue and need to follow. The summary at the top says the cached comparison decides whether an UPDATE is sent, and the remark above the hasChanged check says an equal description means no statement runs. Both hold only for ordinary saves once overwriting exists. The explanation of the time condition also needs to say when it is absent.

Tests should load the same row into two objects and save through one of them first. An ordinary save of a different description through the second must leave the first writer's text in place, while an overwriting save must replace it. The case most worth pinning is the unedited one: the second object, its description untouched, must still write its text when overwriting and must send nothing when not. I would also cover a row whose last-changed time is null when loaded, and a row deleted before the overwriting save, which must stay deleted.

@@ -2,7 +2,8 @@
  * Maps rows of the Warranty table to objects and writes them back, keeping each loaded value
  * twice: in a public property and in a private cached field. The Init method and the constructors
  * fill both copies, and Save compares Description with its cached copy to decide whether an UPDATE
- * needs to be sent. After a successful insert or update, Refresh reloads the row, so values the
+ * needs to be sent; a save that overwrites concurrent changes always sends it. After a
+ * successful insert or update, Refresh reloads the row, so values the
  * database sets flow back into both copies. SeqNum 0 marks an unsaved record; that value drives
  * the choice between INSERT and UPDATE, as well as equality.
  */
@@ -174,6 +175,17 @@
 
 		public override OperationResponseList Save(bool skipValidation = false)
 		{
+			return Save(skipValidation, false);
+		}
+
+		/// <summary>
+		/// With overwriteConcurrentChanges true an update always writes Description, even if another
+		/// writer has changed the row since it was loaded. It has no effect on an insert, and a row
+		/// that was deleted is not recreated. The parameters have no defaults on purpose, so that
+		/// Save() and Save(bool) keep binding to the override above.
+		/// </summary>
+		public OperationResponseList Save(bool skipValidation, bool overwriteConcurrentChanges)
+		{
 			OperationResponseList mr = null;
 			Validation.IDataValidator validator = null;
 
@@ -203,7 +215,9 @@
 							// reach the object only through Refresh.
 							cmd.CommandText = "UPDATE [dbo].[Warranty] SET ";
 
-							if(Description != _description)
+							// The cached value may differ from what another writer has stored, so an
+							// overwriting save does not rely on it.
+							if(overwriteConcurrentChanges || Description != _description)
 							{
 								cmd.CommandText += (first ? "" : ",") + "[Warranty]=@Warranty";
 								Utility.SqlHelper.AddWithValue(cmd, "@Warranty", System.Data.SqlDbType.VarChar, WARRANTY_SIZE, EvalSqlString(false, true, Description));
@@ -217,19 +231,23 @@
 							// This condition makes the update apply only if LastChangedDateTime
 							// still matches the loaded value, with SQL NULL needing IS NULL rather
 							// than equality. If another writer has changed the row since it was
-							// loaded, no row matches.
-							if(LastChangedDateTime == null)
+							// loaded, no row matches. An overwriting save leaves the condition out
+							// and finds the row by SeqNum alone.
+							if(!overwriteConcurrentChanges)
 							{
-								cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
+								if(LastChangedDateTime == null)
+								{
+									cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
+								}
+								else
+								{
+									cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
+									Utility.SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
+								}
 							}
-							else
-							{
-								cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
-								Utility.SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
-							}
-
-							// When Description equals its cached value, no statement runs, but
-							// PostSave is still called.
+
+							// When Description equals its cached value and no overwrite is asked
+							// for, no statement runs, but PostSave is still called.
 							if(hasChanged)
 							{
 								Utility.SqlResponse sr = Utility.SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
